The squash animation on UI icons does more work every frame than it needs to. The squash amount is rounded to whole pixels, so it often stays the same for several frames in a row. Even then, every frame still writes the shader value and resizes the icon and its border, and it reads the tuning parameters through the config several times. Many icons can squash at once, so this adds up. Each frame should only touch the material and the layout when the rounded amount actually changes. The animation must look exactly as it does today.

TriggerCO is the hot path of this component. It runs once per frame for the whole squashPeriod, on every icon that is squashing. Each time round the loop it does four things. It reads squashParams up to six times: squashPeriod, squashCurve, squashValue, applyScale, borderSquashCurve and borderSquashValue. It evaluates one or two curves. It writes _Squash to the per-instance material. It calls SetSizeWithCurrentAnchors twice for the icon when applyScale is set and twice more for the border when there is one. squashParams is a property, and when useCustomParams is off it goes through GConfig.I each time.

The key fact is that the value driving all these writes is an int. It is Mathf.RoundToInt of the curve value times squashValue, and the border amount is built the same way. With a squashValue of 6 there are only seven possible amounts from 0 to 6. A squash lasting a few tenths of a second at a normal frame rate spans more frames than that, so several frames in a row usually produce the same integer. Take two frames where the curve gives 0.50 and then 0.55. They give 3 and 3.3, and both round to 3. Today both frames set _Squash to 3 and set the icon to 46 by 34 from a 40 by 40 start. The second frame repeats exactly the state the first one left.

Those repeated writes are not free. SetFloat on a material used by a UI Image probably makes the canvas rebuild that graphic. Setting a rect's size probably marks layout and vertices dirty even when the number does not change. So the fix is to remember the amounts last applied and skip the material and rect writes when the new rounded amount equals them. The curves still have to be evaluated every frame, because that is how a change is noticed, but that part is cheap next to a canvas rebuild.

I also read squashParams once at the start of TriggerCO into a local and use that local for the rest of the run, including the baseMaterial put back at the end. This removes the repeated GConfig.I lookups from the loop. One thing changes a little: if useCustomParams is toggled, or GConfig's params are swapped, in the middle of a run, the running animation keeps the params it started with. The next run picks up the new ones. I think that is a reasonable trade for a short animation.

Where to keep the "last applied" amounts matters more than it first seems. A local in the coroutine would be the obvious choice, but the rect sizes and the shader value are not owned by one run. Restore sets them back to the initial sizes and 0 from outside the loop. RegenerateStartScale changes what the initial sizes mean. Trigger calls Restore and starts a new TriggerCO without stopping any run already going, so two loops can write to the same rects in one frame. If each loop kept a private copy, a Restore in the middle of a run would leave the old loop thinking it had already applied 3. It would then skip rewriting until the amount moved. So the amounts live in two instance fields, appliedSquash and appliedBorderSquash. They describe the state actually on the material and rects, whoever wrote it.

With that rule each writer keeps the fields honest. TriggerCO updates a field right before it applies a new amount. Restore sets both fields to 0, because it has just put the material at 0 and the rects back to their initial sizes, which is exactly what an amount of 0 produces. RegenerateStartScale sets them to a sentinel, int.MinValue, named NotApplied. After re-measuring, the base sizes have moved, so the next frame must recompute the rects whatever the amount is. The fields also start at NotApplied. No real squash amount can equal the sentinel, so a comparison against it always fails and forces a write.

TriggerCO also resets both fields to NotApplied when it starts. This covers the case where TriggerCO is started directly after an earlier run ended without a Restore, for example with applyScale flipped between runs. It is not strictly needed when Trigger has just called Restore, but one forced write per run costs nothing. It also means the first frame of every run lays down a known state.

With two overlapping runs, the shared fields still give the same result as today. If run A applies 2 and run B then computes 2 in the same frame, B skips, and the rects hold 2, which is what B would have written. If B computes 4, it differs from 2, so B writes it. The rects end the frame with B's value, just as they do now, since B runs later. The next frame A compares against 4, not its own 2, and writes when it differs. The state at the end of every frame matches the present code.

The write logic moves into two small helpers, ApplySquash and ApplyBorderSquash. This keeps the loop readable now that each write sits behind a comparison. ApplySquash still writes the shader value every time it is called and only touches the icon size when applyScale is set. So with applyScale off, a changed amount still moves _Squash and the icon keeps its size, as today. ApplyBorderSquash is only called inside the existing borderImage null check. The icon and border are tracked separately because their curves and values differ, and one may change on a frame when the other does not.

The rest behaves as before. The loop condition and the t step are unchanged apart from reading squashPeriod from the local. The icon still gets the squash material before the loop and the base material after it, and the last frame's sizes still stay until Restore, so that comment remains true. The public surface is unchanged, so whatever GameUIElement does with the component it gets through GetOrAddComponent works the same.

A test should pin down several things. A run with a flat curve should apply the amount once and then make no further writes. A run whose amount goes 0, 3, 3, 3, 6 should write on three frames, and the final rect should be initialScaleX plus 12 wide and initialScaleY minus 12 tall. Calling Restore in the middle of a run should leave the next frame with a non-zero amount writing again, instead of skipping because it thinks the value is already on the rects. Calling RegenerateStartScale in the middle of a run should force the next frame to resize against the new base sizes even if the amount is unchanged. A border with its own curve should update on its own schedule.

@@ -50,6 +50,15 @@
     private int initialBorderScaleX;
     private int initialBorderScaleY;
 
+    /// <summary>
+    /// Squash amounts currently written to the material and rects. TriggerCO compares each
+    /// frame's rounded amount against these and skips the shader and layout writes when it has
+    /// not moved. NotApplied forces the next frame to write.
+    /// </summary>
+    private const int NotApplied = int.MinValue;
+    private int appliedSquash = NotApplied;
+    private int appliedBorderSquash = NotApplied;
+
     public bool useCustomParams;
     public SquashParams customParams;
     
@@ -89,6 +98,11 @@
             initialBorderScaleX = (int)borderImage.rectTransform.rect.width;
             initialBorderScaleY = (int)borderImage.rectTransform.rect.height;   
         }
+        
+        // The base sizes may have moved, so the next frame of TriggerCO has to resize the rects
+        // even if the squash amount is unchanged.
+        appliedSquash = NotApplied;
+        appliedBorderSquash = NotApplied;
     }
 
     public IEnumerator TestCO()
@@ -117,6 +131,10 @@
             borderImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, initialBorderScaleX);
             borderImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, initialBorderScaleY);   
         }
+        
+        // Material and rects now hold what a squash amount of 0 produces.
+        appliedSquash = 0;
+        appliedBorderSquash = 0;
     }
 
     public void Trigger()
@@ -144,41 +162,73 @@
     {
         Initialise();
         
+        // Read once per run: the property goes through GConfig.I on every access, and the loop
+        // below would otherwise do so up to six times a frame.
+        SquashParams p = squashParams;
+        
         iconImage.material = squashMaterial;
+        
+        // Whatever state the rects were left in, the first frame writes.
+        appliedSquash = NotApplied;
+        appliedBorderSquash = NotApplied;
         
         float t = 0;
         while (t < 1)
         {
-            t+= Time.deltaTime / squashParams.squashPeriod;
+            t+= Time.deltaTime / p.squashPeriod;
 
             // Curve value 0.5 with squashValue 6 gives 3, so a 40x40 icon becomes 46 wide and 34
             // tall that frame.
-            int squash = Mathf.RoundToInt(squashParams.squashCurve.Evaluate(t) * squashParams.squashValue);
+            int squash = Mathf.RoundToInt(p.squashCurve.Evaluate(t) * p.squashValue);
             
-            squashMaterial.SetFloat(Squash, squash);
-                
-            if (squashParams.applyScale)
+            // The amount is whole pixels, so it often holds for several frames; only a change
+            // touches the shader value and the layout.
+            if (squash != appliedSquash)
             {
-                iconImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
-                    initialScaleX + squash * 2);
-                iconImage.rectTransform.SetSizeWithCurrentAnchors(
-                    RectTransform.Axis.Vertical, initialScaleY - squash * 2);   
+                appliedSquash = squash;
+                ApplySquash(squash, p.applyScale);
             }
 
             if (borderImage != null)
             {
-                int borderSquash = Mathf.RoundToInt(squashParams.borderSquashCurve.Evaluate(t) * squashParams.borderSquashValue);
+                int borderSquash = Mathf.RoundToInt(p.borderSquashCurve.Evaluate(t) * p.borderSquashValue);
                 
-                borderImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
-                    initialBorderScaleX + borderSquash * 2);
-                borderImage.rectTransform.SetSizeWithCurrentAnchors(
-                    RectTransform.Axis.Vertical, initialBorderScaleY - borderSquash * 2);   
+                if (borderSquash != appliedBorderSquash)
+                {
+                    appliedBorderSquash = borderSquash;
+                    ApplyBorderSquash(borderSquash);
+                }
             }
                 
             yield return null;
         }
 
         // Only the material is reset here; sizes from the last frame stay until Restore.
-        iconImage.material = squashParams.baseMaterial;
+        iconImage.material = p.baseMaterial;
+    }
+
+    /// <summary>
+    /// Writes an icon squash amount to the material and, when applyScale is set, to the icon's
+    /// size.
+    /// </summary>
+    private void ApplySquash(int squash, bool applyScale)
+    {
+        squashMaterial.SetFloat(Squash, squash);
+        
+        if (applyScale)
+        {
+            iconImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
+                initialScaleX + squash * 2);
+            iconImage.rectTransform.SetSizeWithCurrentAnchors(
+                RectTransform.Axis.Vertical, initialScaleY - squash * 2);
+        }
+    }
+
+    private void ApplyBorderSquash(int borderSquash)
+    {
+        borderImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
+            initialBorderScaleX + borderSquash * 2);
+        borderImage.rectTransform.SetSizeWithCurrentAnchors(
+            RectTransform.Axis.Vertical, initialBorderScaleY - borderSquash * 2);
     }
 }
